The mission scene test checks rotors, shadow, waves, decor, tree colours, the grayscale effect, turrets, spray and contact sounds in one long run. The first failed check stops everything after it, so a single broken script hides the state of all the others, and the test name says little about what broke. I want each of these groups to pass or fail on its own, with every present check kept. The sound and grayscale checks should also show that the expected event caused the result, not something that happened earlier in the flight.

The mission test builds one scene, takes off, checks a few things at once, runs five seconds, checks many more, moves the helicopter over the water, and then raises a series of contacts. All of it sits in one fact. An xUnit assertion throws when it fails, so whatever comes later in the method is never evaluated. The order of the lines decides what a maintainer gets to know.

Take a concrete case. Suppose Waves stops moving the mesh. The vertices read before and after the five seconds are then equal, Assert.NotEqual(waves, ...) throws, and the run ends there. Nobody learns whether the oak still gets its 0.5882353 red value, whether the turrets fire, or whether the ball comes loose. The report names DecorSoundsShadowsWavesAndTurretsRunInAMissionScene, which covers nearly everything and so points nowhere.

The contact part has a second weakness. Six counts are compared with six ones at the very end, but nothing reads them before the contacts begin. If the container played its sound once during the flight and then ignored both ground hits, Plays(cont) would be 1 and the check would pass. The comment above that part says the sounds come from the contacts, and the present lines do not prove it.

The grayscale check has the same shape. It asks only that Graphics.Blits is above 0. That is a static counter, and I have no proof here that it starts from zero for each test. World probably resets such state, but that still has to be checked. Once several tests fly a scene with the same camera effect, a leftover count could satisfy the old condition, so separating the tests makes this worth tightening.

I therefore turn the scene set-up into a shared method, FlyDecorMission, and give each group its own fact. The method keeps the whole build block, the half-second take-off and the check that Config.Step is 1. A failure to reach step 1 then still fails every mission test, which is right, because none of the later readings mean anything without it.

The locals that the build lambda fills become instance fields. xUnit creates a fresh instance of the class for every fact, so the fields cannot carry an object from one test to another. Returning the props as a tuple or an array would work too, but with thirteen objects plus the sins array it would make each test harder to read than plain names.

I considered cutting the scene into smaller builders so that each test holds only the props it needs. That would run faster, but it changes what the scripts run among, and some of them probably look up other objects by name. Keeping one complete scene means every test sees the mission it sees today, and the only thing that differs is which checks follow. Soft assertions that collect failures would be another way, but they leave the vague name and the long shared history in place.

Timing needs care. The readings made straight after take-off stay there: the main rotor, the visible shadow and its height of -1.4. Everything that is read after five more seconds today is still read after five more seconds. For a light that changes colour or an object that follows a sine, the moment of reading can decide the result, so I do not shorten the run just because a test has become smaller. The one cost is that the mission is now flown twelve times where it was flown once.

The contact tests do shift slightly. Today they start after the helicopter has been moved over the water for 0.2 seconds, and now they start at the end of the five seconds with no such move. The contacts are raised by hand through Host, so the helicopter's position should not matter to the container, the ball or the box. The bloc is hit by MissionScene.Apache itself, but that contact is raised directly as well.

The water test gets its own starting point. It checks that the shadow is enabled right after take-off, then runs five seconds, moves the helicopter to x 100 and checks that the shadow is gone and the spray emits. The first check repeats one from the shadow test on purpose, because "gives way" is only shown if the shadow was there to begin with in the same flight.

For the sounds, every contact test now reads a count of 0 after the flight and before the contact. In the earlier example the container would arrive at its contact with 1, and the new check fails at once, where today's final count of 1 passes. The container still takes two hits and must end at 1. I do not assert which of the two hits plays the sound, since today's test does not settle that either.

The barrel, the detail and the bloc share a test, but I compare the three counts after each contact. They go from 0, 0, 0 to 1, 0, 0, then 1, 1, 0, then 1, 1, 1. That shows each contact reaches only its own object, which the single comparison at the end cannot show. The ball is apart because its contact has a second effect: it must be kinematic before the hit and not after it. Today only the state afterwards is checked.

For the grayscale effect I read Graphics.Blits after take-off and require a larger value after five seconds. If the counter stood at 300 and the effect had stopped rendering, the present condition 300 > 0 passes, while 300 > 300 does not. Since a count of blits cannot be negative, the new condition also implies the old one. The comment beside the ramp texture speaks of a value above 0, so its wording has to follow.

The remaining checks keep their exact conditions: at least 4 plays for the clock, the oak's fourth material to four decimals, and the three name searches for the turrets. Those searches go by name prefix, and whether a prefab itself could match them is a separate question that I leave alone here. The file's opening comment should also say that the mission groups are tested separately, so that a reader knows to expect the same flight many times.

@@ -3,7 +3,9 @@
  * behaviour by its visible effect. It covers the Fps script's low-FPS flag and LinkAd opening a
  * store URL after a helicopter contact. In the mission it covers the rotors, the shadow and spray,
  * the waves, the animated decor, the tree colours, the clock, and two turrets firing at the
- * Apache. Plays reads how often an object's AudioSource was played, and every sound check in the
+ * Apache, and the contact sounds. Each of these groups has its own test, which flies the same
+ * mission afresh, so one broken script does not hide the others.
+ * Plays reads how often an object's AudioSource was played, and every sound check in the
  * file compares against it.
  */
 using System.Linq;
@@ -12,6 +14,11 @@
 
 /// The scene behaviours: low-FPS switch, store link, and the decor, sound, shadow and turret scripts in a scene.
 public class SceneBehaviourTests : World {
+	// The props of the decor mission, filled in by FlyDecorMission. xUnit makes a new instance for
+	// each test, so no test sees another's objects.
+	GameObject ground, sea, rotor, clock, led, oak, cont, can, canMove, ball, detail, bloc, circle;
+	GameObject[] sins;
+
 	static int Plays(GameObject go) {
 		return go.audio.plays;
 	}
@@ -72,11 +79,10 @@
 		Assert.Single(Host.Log, l => l.StartsWith("OpenURL"));
 	}
 
-	[Fact]
-	public void DecorSoundsShadowsWavesAndTurretsRunInAMissionScene() {
-		GameObject ground = null, sea = null, rotor = null, clock = null, led = null, oak = null, cont = null, can = null,
-			canMove = null, ball = null, detail = null, bloc = null, circle = null;
-		GameObject[] sins = null;
+	// Builds mission 113 with all the decor in it and flies it for half a second, into step 1.
+	// Tests that need the decor to have run add the same 5 s, so they all read it at the same
+	// moment of the flight.
+	void FlyDecorMission() {
 		MissionScene.Build(113, extra: () => {
 			ground = MissionScene.Block("Ground", 12, new Vector3(0, -2, 0), new Vector3(60, 1, 60));
 			sea = MissionScene.Block("PiscineWater", 4, new Vector3(100, -2, 0), new Vector3(60, 1, 60), true);
@@ -118,8 +124,8 @@
 			ball.rigidbody.isKinematic = true;
 			detail = MissionScene.Obj("Detail", Vector3.zero, typeof(AudioSource), typeof(DetailImpact));
 			bloc = MissionScene.Obj("Bloc", Vector3.zero, typeof(AudioSource), typeof(SecretBloc));
-			// The grayscale effect gets a ramp texture, and Graphics.Blits above 0 later shows
-			// that it rendered.
+			// The grayscale effect gets a ramp texture, and a rise in Graphics.Blits over the 5 s
+			// run shows that it rendered.
 			MissionScene.Camera.AddComponent<GrayscaleEffect>().textureRamp = new Texture2D(4, 4);
 			// Turrets stand 40 units ahead of and behind the origin and both aim at the Apache.
 			// The departRocket and departBullet children are where their shots start.
@@ -134,42 +140,122 @@
 		});
 		InFlight.TakeOff(0.5f);
 		Assert.Equal(1, Config.Step);
-
-		// Rotors turn, the shadow lies on the ground under the heli, the sea moves, the decor animates.
+	}
+
+	[Fact]
+	public void HelicopterAndDecorRotorsTurn() {
+		FlyDecorMission();
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("modele_pale1").transform.rotation);
+		Host.RunSeconds(5);
+		Assert.NotEqual(Quaternion.identity, rotor.transform.rotation);
+	}
+
+	[Fact]
+	public void ShadowLiesOnTheGroundUnderTheHelicopter() {
+		FlyDecorMission();
 		Assert.True(GameObject.Find("OmbrePlane").renderer.enabled);
 		// The shadow is visible and lies on the ground block below the heli, at y -1.4.
 		Assert.Equal(-1.4f, GameObject.Find("OmbrePlane").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void WavesMoveTheSeaMesh() {
+		FlyDecorMission();
 		Vector3[] waves = sea.GetComponent<MeshFilter>().sharedMesh.vertices;
 		Host.RunSeconds(5);
 		Assert.NotEqual(waves, sea.GetComponent<MeshFilter>().sharedMesh.vertices);
-		Assert.NotEqual(Quaternion.identity, rotor.transform.rotation);
+	}
+
+	[Fact]
+	public void AnimatedDecorMovesTicksAndBlinks() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
 		Assert.NotEqual(new Vector3(5, 5, 5), sins[5].transform.position);
 		Assert.NotEqual(new Vector3(-5, 0, 0), circle.transform.position);
 		Assert.True(Plays(clock) >= 4);
 		Assert.NotEqual(Color.red, led.light.color);
+	}
+
+	[Fact]
+	public void TreesTakeTheirMissionColours() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
 		Assert.Equal(0.5882353f, oak.renderer.materials[3].color.r, 4);
-		Assert.True(Graphics.Blits > 0);
+	}
+
+	[Fact]
+	public void GrayscaleEffectKeepsRenderingDuringTheFlight() {
+		FlyDecorMission();
+		// Only the blits made from here on count, not any left over from before.
+		int blits = Graphics.Blits;
+		Host.RunSeconds(5);
+		Assert.True(Graphics.Blits > blits);
+	}
+
+	[Fact]
+	public void BothTurretsFireAndABulletHitsTheHelicopter() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
 		Assert.Contains(GameObject.All, g => g.name.StartsWith("TurretRocket"));
 		Assert.Contains(GameObject.All, g => g.name.StartsWith("TurretBullet"));
 		// Clones named TurretRocket and TurretBullet show that both turrets fired.
 		Assert.Contains(GameObject.All, g => g.name.StartsWith("ImpactBullet")); // it hit the heli
-
-		// Over the water the shadow gives way to the spray.
+	}
+
+	[Fact]
+	public void ShadowGivesWayToTheSprayOverWater() {
+		FlyDecorMission();
+		Assert.True(GameObject.Find("OmbrePlane").renderer.enabled);
+		Host.RunSeconds(5);
 		MissionScene.Apache.transform.position = new Vector3(100, 1, 0);
 		Host.RunSeconds(0.2f);
 		Assert.False(GameObject.Find("OmbrePlane").renderer.enabled);
 		Assert.True(GameObject.Find("WatterPlane").GetComponent<ParticleEmitter>().emit);
-
-		// Sounds come from the contacts.
+	}
+
+	[Fact]
+	public void ContainerSoundsOnceWhenItHitsTheGroundTwice() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
+		// The sound comes from the contacts, not from the flight before them.
+		Assert.Equal(0, Plays(cont));
 		Host.CollisionEnter(cont, ground, Vector3.up);
 		// The container is hit twice but must play once, so a repeated contact does not play its
 		// sound again.
 		Host.CollisionEnter(cont, ground, Vector3.up);
+		Assert.Equal(1, Plays(cont));
+	}
+
+	[Fact]
+	public void BallSoundsAndComesLooseWhenItHitsTheGround() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
+		Assert.Equal(0, Plays(ball));
+		Assert.True(ball.rigidbody.isKinematic);
+		Host.CollisionEnter(ball, ground, Vector3.up);
+		Assert.Equal(1, Plays(ball));
+		Assert.False(ball.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void BarrelDetailAndBlocEachSoundOnTheirOwnContact() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
+		GameObject[] hit = { can, detail, bloc };
+		Assert.Equal(new[] { 0, 0, 0 }, hit.Select(Plays));
 		Host.TriggerEnter(can, ground.collider);
-		Host.CollisionEnter(ball, ground, Vector3.up);
+		Assert.Equal(new[] { 1, 0, 0 }, hit.Select(Plays));
 		Host.CollisionEnter(detail, ground, Vector3.up);
+		Assert.Equal(new[] { 1, 1, 0 }, hit.Select(Plays));
 		Host.CollisionEnter(bloc, MissionScene.Apache, Vector3.up);
+		Assert.Equal(new[] { 1, 1, 1 }, hit.Select(Plays));
+	}
+
+	[Fact]
+	public void TurnedBoxSoundsOnceWhenItRestsOnTheGround() {
+		FlyDecorMission();
+		Host.RunSeconds(5);
+		Assert.Equal(0, Plays(canMove));
 		// The box is rotated in two separate frames before its resting contact, and CanMove must
 		// play only once over all of it.
 		canMove.transform.Rotate(new Vector3(5, 0, 0));
@@ -177,7 +263,6 @@
 		canMove.transform.Rotate(new Vector3(5, 0, 0));
 		Host.Run(1);
 		Host.CollisionStay(canMove, ground, Vector3.up);
-		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { cont, can, ball, detail, bloc, canMove }.Select(Plays));
-		Assert.False(ball.rigidbody.isKinematic);
+		Assert.Equal(1, Plays(canMove));
 	}
 }
